The wizard abort tests for pages whose write fails only ever see the Bad answer arrive while the page is still asking for the write. A page that moves on without waiting for its answer would therefore pass, although the wizard is meant to stay where it is until the page lets it go on. The tests should also cover an answer that comes after Next has returned. Until it arrives, the abort path is not set and the page does not go on; after it, both happen in order. The existing at-once case must stay checked, along with the page asking for exactly one write.

The write test builds a page, gives it a controller and a container that are both FailingWrite proxies, presses Next and compares the recorded steps with Process_Abort_Flow followed by go on. The proxy claims there are edited values through get_IsDirty, hands out an IO object, and when WriteHotItemsAsync arrives it invokes the callback from the call's second argument on the spot with a Bad WriteResponse.

That last detail is the weak point. The method is asynchronous by name and by shape, yet here its answer always arrives before it returns. By the time control comes back to the page, the failure has already been handled, so the test cannot tell a page that waits for the answer from one that merely happens to run after it.

Take a page that sets the abort path in its callback but calls go-on directly after starting the write. Under the present lines the callback runs first and records Process_Abort_Flow, then the write returns and the page records go on. The steps are exactly the expected two, and the test passes. With an answer that comes later, the same page would record go on alone, and the wizard would have moved along the normal path with a failed write behind it. That is the mistake this test ought to catch.

The class comment says the wizard moves on only through the page's go-on, and that MethodWidget.btnNext_Click turns Next off until then. The moment of the go-on is therefore part of the contract, not only its order relative to the abort path. The locate page is already described as going on only once its read answers, so I want the same strength for the pages that write.

I keep the at-once answer as well as adding the late one. An answer inside the call is a legitimate ordering too: a page that sets some state after starting the write could handle a late answer and stumble over an immediate one. Replacing one timing by the other would trade one blind spot for another, so the theory runs both for every page it lists, each on a freshly built page with its own steps.

The choice of timing has to reach the place where the write is asked for, and that is not the proxy the test creates. The controller's get_AsyncIO builds another FailingWrite for IAsyncIO, and the container is a third proxy that may hand out an IO of its own. If each proxy kept its own record, the test would have nothing to answer from. I therefore put the record in a small BadWrites object that the test creates and passes to the controller and the container, and that the nested IO proxy receives from whichever of them made it.

BadWrites remembers each callback in Asked and, unless it is told to hold, answers it immediately. AnswerHeld answers the one that was kept. Both routes go through the same private method, so the response is the same Bad WriteResponse with empty result and diagnostic collections that the proxy builds today. Only the time of its arrival differs, which means a failure in the late half points at timing rather than at a different kind of answer.

For a page that waits properly, the at-once half gives what it gives now: Process_Abort_Flow, then go on. In the held half, the steps are empty when Next returns, Asked contains one callback, and after AnswerHeld the steps are those same two entries. For the faulty page from before, the at-once half still passes, but the held half finds go on in the steps while they should be empty, and Assert.Empty fails before any answer is given.

A page that never asks for a write must not slip through either. In the held half the steps would be empty for the wrong reason, but AnswerHeld uses Single, which throws on an empty list, and likewise if the page has asked twice. In the at-once half I check Asked with Assert.Single, so an abort path reached without a write, or a second write after the failed one, is caught there. The present lines check neither of these.

I considered a second theory with its own data rows, which would name the timing in the test result. It would mean repeating the list of pages, and a page added to one list could then be forgotten in the other. Running both timings in the one body keeps a single list. The cost is that a failure in the at-once half hides the held half for that page, which I accept because the assertion lines make it clear which half broke. The wiring of the page moves into a helper, Next, so the two halves cannot drift apart in how they set it up.

The held answer is given on the test's own thread, after OnNext has returned. I do not try to imitate an answer from another thread, since that would bring in the question of how each page gets back to its UI thread, which is a separate matter. One assumption still has to be checked against the pages: none of them blocks inside OnNext until its callback runs. Such a page would hang in the held half. Given that OnNext takes a go-on to call later, the pages probably just return.

The comments need to follow. The class summary should say that the failure may come in the call or after it and that the page waits for it, the proxy's summary should say that the shared record decides when the Bad answer comes, and the theory's summary should cover both timings. The theory's name, its parameters and its rows stay as they are, and nothing outside the tests is affected.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Next on an Orion wizard page (built by its type name as MethodWidget builds it) whose write of the edited values
-    /// fails: the page sets the abort path and goes on to it (the wizard moves on only through the
+    /// fails, in the call itself or after it: the page waits for the answer, sets the abort path and goes on to it (the
+    /// wizard moves on only through the
     /// page's go-on; MethodWidget.btnNext_Click turns Next off until then).
     /// </summary>
     public class WizardAbortTests
@@ -28,14 +29,50 @@
         }
 
         /// <summary>
-        /// The page's controller and its IO: edited values, none invalid, whose write answers Bad.
+        /// The writes a page asks for, each answered Bad: inside the call, or, when held, only once the test answers it.
+        /// </summary>
+        private class BadWrites
+        {
+            public readonly List<DeviceWriteCallback> Asked = new List<DeviceWriteCallback>();
+            private readonly bool _Held;
+
+            public BadWrites(bool held)
+            {
+                _Held = held;
+            }
+
+            public void Ask(DeviceWriteCallback callback)
+            {
+                Asked.Add(callback);
+                if (!_Held)
+                {
+                    Answer(callback);
+                }
+            }
+
+            public void AnswerHeld()
+            {
+                Answer(Asked.Single());
+            }
+
+            private static void Answer(DeviceWriteCallback callback)
+            {
+                callback(new WriteResponse(StatusCode.Bad, new ItemResultCollection(), new DiagnosticInfoCollection()));
+            }
+        }
+
+        /// <summary>
+        /// The page's controller or container and its IO: edited values, none invalid, whose write answers Bad when the
+        /// BadWrites they share says so.
         /// </summary>
         private class FailingWrite : RealProxy
         {
             private readonly IDevice _Device = new RecordingDevice().Device;
+            private readonly BadWrites _Writes;
 
-            public FailingWrite(Type proxied) : base(proxied)
+            public FailingWrite(Type proxied, BadWrites writes) : base(proxied)
             {
+                _Writes = writes;
             }
 
             public override IMessage Invoke(IMessage message)
@@ -52,14 +89,28 @@
                         result = true;
                         break;
                     case "get_AsyncIO":
-                        result = new FailingWrite(typeof(IAsyncIO)).GetTransparentProxy();
+                        result = new FailingWrite(typeof(IAsyncIO), _Writes).GetTransparentProxy();
                         break;
                     case "WriteHotItemsAsync":
-                        ((DeviceWriteCallback)call.Args[1])(new WriteResponse(StatusCode.Bad, new ItemResultCollection(), new DiagnosticInfoCollection()));
+                        _Writes.Ask((DeviceWriteCallback)call.Args[1]);
                         break;
                 }
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
+        }
+
+        /// <summary>
+        /// Presses Next on a new page whose writes go to the given ones; the steps its wizard takes, then and later.
+        /// </summary>
+        private static WizardSteps Next(string package, string wizard, string name, BadWrites writes)
+        {
+            IMethodPage page = UIConfigurationTests.Page(package, wizard, name);
+            WizardSteps steps = new WizardSteps();
+            page.Wizard = steps;
+            page.Controller = (IWidgetController)new FailingWrite(typeof(IWidgetController), writes).GetTransparentProxy();
+            page.WizardContainer = (IWizardContainer)new FailingWrite(typeof(IWizardContainer), writes).GetTransparentProxy();
+            page.OnNext(() => steps.Add("go on"));
+            return steps;
         }
 
         /// <summary>
@@ -84,7 +135,8 @@
 
         /// <summary>
         /// Next on a page whose write of the edited values fails (the HFVM's general-purpose equation, the ELVABEX gas
-        /// calibration's device, calibration type and calibration number) sets the abort path and goes on to it.
+        /// calibration's device, calibration type and calibration number) sets the abort path and goes on to it, whether
+        /// the answer comes inside the call or after it; until it comes the page does neither.
         /// </summary>
         [Theory]
         [InlineData("SOLRELIO.OrionHFVMPackage", "UDCalculationMethod", "GeneralPurposeEquationPage")]
@@ -93,12 +145,15 @@
         [InlineData("SOLRELIO.OrionELVABEXPackage", "GasCalibrationMethod", "SelectCalibrationTypePage")]
         public void AFailedWriteGoesOnToTheAbortPath(string package, string wizard, string name)
         {
-            IMethodPage page = UIConfigurationTests.Page(package, wizard, name);
-            WizardSteps steps = new WizardSteps();
-            page.Wizard = steps;
-            page.Controller = (IWidgetController)new FailingWrite(typeof(IWidgetController)).GetTransparentProxy();
-            page.WizardContainer = (IWizardContainer)new FailingWrite(typeof(IWizardContainer)).GetTransparentProxy();
-            page.OnNext(() => steps.Add("go on"));
+            BadWrites atOnce = new BadWrites(false);
+            WizardSteps steps = Next(package, wizard, name, atOnce);
+            Assert.Single(atOnce.Asked);
+            Assert.Equal(new[] { "Process_Abort_Flow", "go on" }, steps.ToArray());
+
+            BadWrites held = new BadWrites(true);
+            steps = Next(package, wizard, name, held);
+            Assert.Empty(steps);
+            held.AnswerHeld();
             Assert.Equal(new[] { "Process_Abort_Flow", "go on" }, steps.ToArray());
         }
     }
